When an item has more stock than its transaction lines account for and its ApEisQty is zero, the leftover units count as worth nothing, so TOTALCOSTFIFO is understated. Value those units at the average price of the item's own lines where they give a usable one.

After the lines are used up, tmpQty holds the stock that none of them covered. The present code prices it at pinfo.ApEisAj / pinfo.ApEisQty, and only when pinfo.ApEisQty is not zero. The guard rightly avoids a division by zero, but it has no alternative branch: the units stay in stock, add nothing to tExtPrice, and updateTotalFifoCost stores the lower figure as if it were complete. With ItemQty 10, one line of 4 units for 40 and ApEisQty 0, 6 units remain and the stored total is 40, which makes the whole stock look worth 4 a unit although the only known price is 10.

The information for a better price is already at hand at this point. A positive tmpQty means the lines ran out, so tExtPrice is their signed value and pinfo.ItemQty minus tmpQty is their signed quantity, given that tmpQty probably starts as pinfo.ItemQty. Dividing one by the other gives an average unit price. In the example that is 40 / 4 = 10, the remaining 6 units add 60, and the total becomes 100. I also consider the unit price of the oldest line, which is closer to strict FIFO, but it needs extra state in the walk and a rule for returns and value-only lines. The average nets those out by itself, at the cost of being less exact when prices move a lot.

The fallback needs limits. If returns outweigh receipts, the covered quantity is zero or negative and there is no sensible price; a total that is not positive gives none either. In both cases I leave the total alone. A single line of -2 units for -20 against a stock of 10 therefore still gives -20, and an item with no qualifying line and ApEisQty zero still stores zero. When ApEisQty is not zero its price keeps precedence, even if ApEisAj is zero, since that is a recorded value.

The comments that describe how the remainder is priced have to mention the new case. The menu action in the main form only constructs the runnable and runs it, so it needs nothing, but users will see higher stored totals for the affected items. A test should pin down the 40 to 100 example, the same item with a non-zero ApEisQty keeping its present result, and the net-return case staying at -20.

@@ -5,7 +5,8 @@
  * processItem gathers the item's lines from APTRAN, PARMAST and CORTRAN and orders them newest
  * first. It turns each line into a signed quantity and value through getItemBehavior and the
  * matching ARTABL entry, and uses up the stock quantity line by line. Any quantity left over is
- * priced from the item's ApEisAj and ApEisQty, and updateTotalFifoCost writes the total.
+ * priced from the item's ApEisAj and ApEisQty, or at the average price of the lines when
+ * ApEisQty is zero, and updateTotalFifoCost writes the total.
  */
 using System;
 using System.Collections.Generic;
@@ -339,12 +340,20 @@
                 }
             }
             // Stock not covered by the lines is priced at ApEisAj / ApEisQty. When ApEisQty is
-            // zero the remainder adds nothing, and the total reflects the lines only.
+            // zero it is priced at the average unit price of the lines instead. If their net
+            // quantity or net value is not positive, there is no usable price and the remainder
+            // adds nothing.
             if (tmpQty > decimal.Zero)
             {//Απ'το απογραφικό
+                decimal coveredQty = pinfo.ItemQty - tmpQty;
                 if (pinfo.ApEisQty != decimal.Zero)
                 {
                     priceEx = pinfo.ApEisAj / pinfo.ApEisQty;
+                    tExtPrice = tExtPrice + (priceEx * tmpQty);
+                }
+                else if (coveredQty > decimal.Zero && tExtPrice > decimal.Zero)
+                {
+                    priceEx = tExtPrice / coveredQty;
                     tExtPrice = tExtPrice + (priceEx * tmpQty);
                 }
             }
@@ -368,7 +377,7 @@
 
         /// <summary>
         /// One qualifying ARINVT row: ItemQty is the stock to value, and ApEisQty with ApEisAj
-        /// price any part of it that the transaction lines do not cover.
+        /// price any part of it that the transaction lines do not cover, unless ApEisQty is zero.
         /// </summary>
         private class arinvtInfo
         {//Δεν χρειαζόμαστε το όνομα του είδους, μόνον την υπάρχουσα ποσότητα στην αποθήκη
